An active stat roll can only be undone and rebuilt. Switching a player from HalfStats to DoubleStats (or back) means calling Remove, building a new effect and refreshing it. That moves the maximum health twice and rescales current health twice. It also briefly leaves the player with no effect, or none at all if the new effect cannot be built at that moment. Meanwhile, applying and removing keep two separate hand-written lists of fields, so a stat added to one can be missed in the other. Callers should be able to switch an existing effect to the other roll in one step through `Reroll`. Applying and removing should always cover the same fields.

Right now the effect is built once by TryApply with a fixed multiplier of 0.5 or 2, and the multiplier field is readonly. Refresh walks the grabber, tumble and avatar fields, then the controller fields, stamina and maximum health, and moves each from its tracked offset to the offset the current level gives. Remove walks what is meant to be the same set of fields a second time through separate Stat.Remove methods. It has its own copy of the stamina fill-ratio handling and the health rescale. The two walks differ in their guards: Refresh bails out entirely when the grabber or StatsManager is missing, while Remove guards each group by the object it touches.

The duplication is the structural weakness. Every patched field has to appear in both Refresh and Remove, and nothing ties the two lists together. A stat added to Refresh but forgotten in Remove would keep its bonus after the roll ends, with no symptom until someone compares numbers. The stamina ratio code and the health rescale also exist twice and can drift apart.

The missing feature grows out of the same place. Stat.Apply already moves a field straight from whatever offset it carries to a new desired offset, so nothing in the tracker stops one effect from changing its multiplier in place. Only the readonly multiplier and the lack of an entry point block it. Today the only way to change rolls is Remove followed by a new TryApply and Refresh. TryApply can return null for a local player whose controller or health is not ready yet. In that case the player ends up with no effect at all, and the caller loses the object it holds in its gamblerStats field.

The health path shows the cost most clearly. Take a local player with two health levels, whose live maximum is 140 from upgrades, on a DoubleStats roll. The desired offset is 2 times 20 times (2 − 1), which is +40, so the maximum shows 180. Switching to HalfStats today first removes the +40, so 180 becomes 140 and current health is rescaled. Then a fresh effect computes 2 times 20 times (0.5 − 1), which is −20, so 140 becomes 120 and current health is rescaled again. With current health 90 of 180, the ratio stays at one half both times, giving 70 of 140 and then 60 of 120. With values that do not divide evenly, RescaleCurrentHealth probably rounds at each step, so two steps can end a point away from one step. The caller is also told twice to sync and persist health. With an in-place switch, Stat.Apply computes 180 + (−20) − 40 = 120 in one move. There is one rescale from 180 to 120, and one true result for the caller to act on.

My plan is to collapse Refresh and Remove into one private pass that takes a StatsManager and moves every field to the offset that manager's levels give. Removal falls out of that pass for free. Level already reads a null dictionary as level 0. UpgradeBonus of level 0 is 0, and for counted stats floor(0 × multiplier) − 0 is also 0. So when the pass is handed a null StatsManager, every desired offset is zero, and Stat.Apply with desired 0 subtracts exactly what the tracker carries. Remove becomes that pass with null, and reads no level and no steam ID at all. Refresh keeps its existing early return for a missing player, grabber or StatsManager, then runs the pass with StatsManager.instance. The new Reroll checks that the roll is HalfStats or DoubleStats, stores the new multiplier, and runs Refresh.

I considered two alternatives. One is keeping Stat.Remove and giving the shared pass a removing flag. That keeps two code paths inside one method and buys very little. The other is a table of descriptors with read and write delegates per field. That cannot hold the ref fields directly, so it would need a closure per stat and would make the file harder to read than the straight-line list it replaces. The single pass keeps the ref-based helpers Apply and ApplyWholeLevels exactly as they are. The only difference is that the dictionaries are read through stats?., in the same way SavedHealth already reads StatsManager.instance?.playerUpgradeHealth.

The guards in the shared pass follow the old Remove: grabber, tumble and player are each checked before their fields are touched, then the method returns false when there is no controller. That matters for removal, because an effect might be removed after the grabber object is gone. Refresh still refuses to run in that case, as it does today, because its own guard sits in front of the pass.

With Stat.Remove no longer used, I am deleting both overloads rather than leaving dead code in the struct. This leads to a few differences at the edges that I want to state plainly rather than hide. First, counted stats (tumbleLaunch, upgradeMapPlayerCount, JumpExtra) were removed with a floor of int.MinValue and are now moved with the floor of 0 that ApplyWholeLevels uses. That only matters if a count would end up negative, which the doc comment on ApplyWholeLevels already rules out for these fields. Second, Stat.Remove always set Applied to exactly zero. Stat.Apply instead records what really landed. If a clamp stops part of the removal, such as maximum health held at 1, the tracker keeps that remainder instead of forgetting it. For floats, a rounding-level residual can also remain after narrowing back to float. I think this is more honest, because SavedHealth subtracts maximumHealth.Applied for the local player, and that should match what the live field still carries.

The health result changes in one edge case only. The old Remove returned false when maximumHealth.Applied was zero and otherwise always rescaled and returned true. The shared pass returns true only when maxHealth actually moved. When Applied is zero, nothing moves, so both give false. The results differ only when a nonzero offset is entirely blocked by the floor of 1, where rescaling to the same maximum was a no-op anyway.

Reroll with a roll that is neither HalfStats nor DoubleStats returns false and leaves the multiplier alone, matching how TryApply rejects such rolls. To keep that check in one place I am adding a small IsStatRoll helper and a ScaleFor helper that maps the roll to 0.5 or 2, and TryApply uses both. TryApply's results are unchanged for every input, so the relay's call to it behaves exactly as before. If Reroll runs while StatsManager.instance is null, Refresh returns false without touching any field. The multiplier is already stored, though, so the next Refresh applies the new roll. Rerolling to the same roll is simply a Refresh.

Remove still does not reset the multiplier. A Refresh after Remove therefore reapplies the effect just as it does today, and SavedHealth for remote players keeps recomputing the bonus from the stored multiplier as before. Only Reroll changes it.

The comments need matching updates. The file header describes Refresh and Remove as separate mechanisms and says Remove subtracts each tracked offset, so it has to describe the shared pass and Reroll instead. The multiplier's summary must say that Reroll replaces it. The comment about remote players stopping before movement, stamina and health moves into the shared pass unchanged.

A test should pin several things down. Refresh followed by Remove must leave every field at its starting value. A DoubleStats effect rerolled to HalfStats must end with the same field values as a fresh HalfStats effect refreshed from the same base. For the 140-upgraded-maximum case, one reroll must produce a single true result with a maximum of 120. Reroll with an unrelated roll must return false and change nothing. Calling Remove twice must change nothing the second time.

@@ -1,10 +1,11 @@
 /*
  * Scales a gambler's upgrade-driven stats by 0.5 or 2 and can later take exactly that change back
- * out. TryApply builds an effect for a HalfStats or DoubleStats roll. Refresh then reads each
- * upgrade level from StatsManager and turns it into a desired offset. A per-stat Stat tracker
- * moves the live field from its previous offset to the new one, so repeated Refresh calls do not
- * stack. Remove subtracts each tracked offset, while SavedHealth and the SetPlayerHealth prefix
- * keep saved health measured against the maximum without the bonus.
+ * out. TryApply builds an effect for a HalfStats or DoubleStats roll, and Reroll switches a live
+ * effect to another such roll. Refresh, Reroll and Remove all run one pass that reads each upgrade
+ * level from StatsManager and turns it into a desired offset; Remove reads every level as 0. A
+ * per-stat Stat tracker moves the live field from its previous offset to the new one, so repeated
+ * passes do not stack. SavedHealth and the SetPlayerHealth prefix keep saved health measured
+ * against the maximum without the bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,6 @@
             Applied += (long)updated - value;
             value = updated;
         }
-
-        /// <summary>
-        /// Subtracts the whole tracked offset, clamps to the float range and forgets it; a second
-        /// call changes nothing since Applied is then zero.
-        /// </summary>
-        internal void Remove(ref float value)
-        {
-            value = (float)Math.Max(-float.MaxValue, Math.Min(float.MaxValue, value - Applied));
-            Applied = 0.0;
-        }
-
-        /// <summary>
-        /// Same as the float form, with the result held at or above minimum.
-        /// </summary>
-        internal void Remove(ref int value, int minimum = int.MinValue)
-        {
-            value = (int)Math.Max(minimum, Math.Min(int.MaxValue, value - Applied));
-            Applied = 0.0;
-        }
     }
 
     private readonly PlayerAvatar player;
@@ -88,9 +70,9 @@
     private readonly PhysGrabber grabber;
     private readonly PlayerTumble tumble;
     /// <summary>
-    /// 0.5 for HalfStats, 2 for DoubleStats.
-    /// </summary>
-    private readonly float multiplier;
+    /// 0.5 for HalfStats, 2 for DoubleStats; Reroll replaces it when the roll changes.
+    /// </summary>
+    private float multiplier;
     /// <summary>
     /// One tracker per patched field; sprint and originalSprint are separate because both sprint
     /// fields receive the same offset.
@@ -129,10 +111,25 @@
             controller.playerOriginalSprintSpeed > 0f;
         if (player.isLocal && (!loaded || player.playerHealth == null || !player.playerHealth.healthSet))
             return null;
-        if (result != GamblerRoll.HalfStats && result != GamblerRoll.DoubleStats)
+        if (!IsStatRoll(result))
             return null;
-        return new GamblerStatEffect(player, controller,
-            result == GamblerRoll.HalfStats ? 0.5f : 2f);
+        return new GamblerStatEffect(player, controller, ScaleFor(result));
+    }
+
+    /// <summary>
+    /// True for the two rolls this effect handles, HalfStats and DoubleStats.
+    /// </summary>
+    private static bool IsStatRoll(GamblerRoll result)
+    {
+        return result == GamblerRoll.HalfStats || result == GamblerRoll.DoubleStats;
+    }
+
+    /// <summary>
+    /// Multiplier for a HalfStats or DoubleStats roll; callers check the roll first.
+    /// </summary>
+    private static float ScaleFor(GamblerRoll result)
+    {
+        return result == GamblerRoll.HalfStats ? 0.5f : 2f;
     }
 
     /// <summary>
@@ -177,29 +174,68 @@
     {
         if (player == null || grabber == null || StatsManager.instance == null)
             return false;
-        StatsManager stats = StatsManager.instance;
-        // Each call recomputes the desired offset from the current level, so a level bought since
+        // Each pass recomputes the desired offset from the current level, so a level bought since
         // the last Refresh changes the offset instead of adding a second one.
-        Apply(ref grabber.grabStrength, ref strength, stats.playerUpgradeStrength, 0.2f);
-        Apply(ref grabber.grabRange, ref range, stats.playerUpgradeRange, 1f);
-        Apply(ref grabber.throwStrength, ref throwing, stats.playerUpgradeThrow, 0.3f);
+        return Sync(StatsManager.instance);
+    }
+
+    /// <summary>Switches a live effect to another HalfStats or DoubleStats roll in one pass,
+    /// moving each field straight from the old offset to the new one instead of removing and
+    /// applying again. Any other roll leaves the effect unchanged and returns false. If Refresh
+    /// cannot run yet, the new roll takes effect on the next Refresh. Returns true when the
+    /// maximum health changed; the caller syncs and persists it as after Refresh.</summary>
+    internal bool Reroll(GamblerRoll result)
+    {
+        if (!IsStatRoll(result))
+            return false;
+        multiplier = ScaleFor(result);
+        return Refresh();
+    }
+
+    /// <summary>Removes every offset this effect applied. Returns true when the maximum
+    /// health changed.</summary>
+    internal bool Remove()
+    {
+        // No levels are read: without a StatsManager every desired offset is 0, so each tracker
+        // subtracts what it carries and trackers that never applied anything subtract zero.
+        return Sync(null);
+    }
+
+    /// <summary>
+    /// The single pass behind Refresh, Reroll and Remove: moves every tracked field to the offset
+    /// the levels in stats give at the current multiplier, so applying and removing always walk
+    /// the same fields. With stats null every level reads as 0 and each field goes back to
+    /// carrying no offset, as far as its clamp allows. Each group is guarded by the object it
+    /// touches. Returns true when the maximum health changed.
+    /// </summary>
+    private bool Sync(StatsManager stats)
+    {
+        if (grabber != null)
+        {
+            Apply(ref grabber.grabStrength, ref strength, stats?.playerUpgradeStrength, 0.2f);
+            Apply(ref grabber.grabRange, ref range, stats?.playerUpgradeRange, 1f);
+            Apply(ref grabber.throwStrength, ref throwing, stats?.playerUpgradeThrow, 0.3f);
+        }
         if (tumble != null)
-            ApplyWholeLevels(ref tumble.tumbleLaunch, ref launch, stats.playerUpgradeLaunch);
-        ApplyWholeLevels(ref player.upgradeMapPlayerCount, ref map,
-            stats.playerUpgradeMapPlayerCount);
-        Apply(ref player.upgradeTumbleClimb, ref climb, stats.playerUpgradeTumbleClimb, 1f);
-        Apply(ref player.upgradeTumbleWings, ref wings, stats.playerUpgradeTumbleWings, 1f);
-        Apply(ref player.upgradeDeathHeadBattery, ref battery,
-            stats.playerUpgradeDeathHeadBattery, 1f);
-        Apply(ref player.upgradeCrouchRest, ref crouch, stats.playerUpgradeCrouchRest, 1f);
+            ApplyWholeLevels(ref tumble.tumbleLaunch, ref launch, stats?.playerUpgradeLaunch);
+        if (player != null)
+        {
+            ApplyWholeLevels(ref player.upgradeMapPlayerCount, ref map,
+                stats?.playerUpgradeMapPlayerCount);
+            Apply(ref player.upgradeTumbleClimb, ref climb, stats?.playerUpgradeTumbleClimb, 1f);
+            Apply(ref player.upgradeTumbleWings, ref wings, stats?.playerUpgradeTumbleWings, 1f);
+            Apply(ref player.upgradeDeathHeadBattery, ref battery,
+                stats?.playerUpgradeDeathHeadBattery, 1f);
+            Apply(ref player.upgradeCrouchRest, ref crouch, stats?.playerUpgradeCrouchRest, 1f);
+        }
         // Remote players stop here; movement, stamina and health fields are handled only on the
         // owning client.
         if (controller == null)
             return false;
-        Apply(ref controller.SprintSpeed, ref sprint, stats.playerUpgradeSpeed, 1f);
+        Apply(ref controller.SprintSpeed, ref sprint, stats?.playerUpgradeSpeed, 1f);
         Apply(ref controller.playerOriginalSprintSpeed, ref originalSprint,
-            stats.playerUpgradeSpeed, 1f);
-        ApplyWholeLevels(ref controller.JumpExtra, ref jumps, stats.playerUpgradeExtraJump);
+            stats?.playerUpgradeSpeed, 1f);
+        ApplyWholeLevels(ref controller.JumpExtra, ref jumps, stats?.playerUpgradeExtraJump);
         // Keeps the stamina bar at the same fraction: 50 of 100 with a +20 offset becomes 60 of
         // 120.
         float fillRatio = controller.EnergyStart > 0f
@@ -207,7 +243,7 @@
             : 0f;
         float previousEnergy = controller.EnergyStart;
         Apply(ref controller.EnergyStart, ref stamina,
-            stats.playerUpgradeStamina, 10f);
+            stats?.playerUpgradeStamina, 10f);
         if (controller.EnergyStart != previousEnergy)
             controller.EnergyCurrent = controller.EnergyStart * fillRatio;
         if (health == null)
@@ -216,56 +252,12 @@
         // Maximum health uses 20 per level and never falls below 1; current health is rescaled
         // only when the maximum really changed.
         maximumHealth.Apply(ref health.maxHealth,
-            UpgradeBonus(stats.playerUpgradeHealth, 20f), 1);
+            UpgradeBonus(stats?.playerUpgradeHealth, 20f), 1);
         if (health.maxHealth == previousMaximum)
             return false;
         health.health = RoleHealthMath.RescaleCurrentHealth(
             health.health, previousMaximum, health.maxHealth);
         // True tells the caller it must sync and persist the new health.
-        return true;
-    }
-
-    /// <summary>Removes every offset this effect applied. Returns true when the maximum
-    /// health changed.</summary>
-    internal bool Remove()
-    {
-        // Undoes in the same groups as Refresh, each guarded by the object it touches; trackers
-        // that never applied anything subtract zero.
-        if (grabber != null)
-        {
-            strength.Remove(ref grabber.grabStrength);
-            range.Remove(ref grabber.grabRange);
-            throwing.Remove(ref grabber.throwStrength);
-        }
-        if (tumble != null) launch.Remove(ref tumble.tumbleLaunch);
-        if (player != null)
-        {
-            map.Remove(ref player.upgradeMapPlayerCount);
-            climb.Remove(ref player.upgradeTumbleClimb);
-            wings.Remove(ref player.upgradeTumbleWings);
-            battery.Remove(ref player.upgradeDeathHeadBattery);
-            crouch.Remove(ref player.upgradeCrouchRest);
-        }
-        if (controller == null)
-            return false;
-        sprint.Remove(ref controller.SprintSpeed);
-        originalSprint.Remove(ref controller.playerOriginalSprintSpeed);
-        jumps.Remove(ref controller.JumpExtra);
-        float fillRatio = controller.EnergyStart > 0f
-            ? Mathf.Clamp01(controller.EnergyCurrent / controller.EnergyStart)
-            : 0f;
-        float previousEnergy = controller.EnergyStart;
-        stamina.Remove(ref controller.EnergyStart);
-        if (controller.EnergyStart != previousEnergy)
-            controller.EnergyCurrent = controller.EnergyStart * fillRatio;
-        // Without a health offset there is nothing to rescale, so the caller is told nothing
-        // changed.
-        if (health == null || maximumHealth.Applied == 0.0)
-            return false;
-        int previousMaximum = health.maxHealth;
-        maximumHealth.Remove(ref health.maxHealth, 1);
-        health.health = RoleHealthMath.RescaleCurrentHealth(
-            health.health, previousMaximum, health.maxHealth);
         return true;
     }
 
